The runtime list of bundle names is never produced. The class reads `Configuration/bundle_names` when asked for the runtime list, but nothing ever writes that file: the method meant to save the exact bundle names is empty. A project that has never had the file hand-made therefore hits a null reference in `GetAllRecordsRuntime`.

In the editor, the names file should be kept in step with the asset bundle names the project defines. It should be refreshed when the manager is built and whenever records are flushed. The runtime read should return an empty list instead of crashing when the file is absent or empty.

Today the constructor calls `CreateInfoFileIfNeeded` and then `SaveExactBundleNames`, and the second one has an empty body. The static `GetAllRecordsRuntime` loads `Configuration/bundle_names` through `Resources.Load` and dereferences `text.text` with no check. If the asset does not exist, `Resources.Load` returns null and the call throws. That is the normal state of a project, because this class is the only thing that knows the names file's path, through `GetBundleNamesFilePath`, and nothing ever uses that path. The bundle builder returns this runtime list directly, so the crash sits on a path that matters.

The feature I want is the missing writer plus a tolerant reader. The name `SaveExactBundleNames` and its call from the constructor already show the intent: each time an editor-side caller builds the manager, the names file should be brought up to date. Flushing records is the other moment when bundle data has just changed, so `FlushDataToDisk` should refresh the names as well, after writing the info file.

For the source of the names I use `AssetDatabase.GetAllAssetBundleNames()` rather than the records in `_cachedData`. The method is called "exact" bundle names, and the asset database is the authority on which bundle names are assigned in the project. It includes bundles that have no record yet and excludes ones that were removed. Reading names from the records would tie the runtime list to whatever sync state the records happen to be in. It would also need knowledge of the record type's fields, which this class does not touch anywhere.

`AssetDatabase` lives in the editor assembly, so the import and the whole body of `SaveExactBundleNames` go behind `#if UNITY_EDITOR`. In a player build the method compiles to nothing, so a constructor call there behaves as it does today. That matters because this file is shared with runtime code.

Two mechanical points follow from writing through file IO into a Resources folder. First, `Resources.Load` in the editor only sees assets the asset database has imported. After writing the file I call `AssetDatabase.ImportAsset` on its path, so the runtime read in a following play session finds the new content without waiting for a manual refresh. Second, writing the file on every constructor call would mark it modified and trigger reimports constantly. I build the JSON first and compare it with the current file contents, and I skip the write and the import when they are identical. To make that comparison stable, I sort the names ordinally, so the output does not depend on the order the asset database returns them in.

The existing `CreateFileWithData` is hard-wired to the info file path. Rather than duplicate its truncate-then-write sequence, I move that sequence into a small `WriteFile(path, data)` helper. `CreateFileWithData` now delegates to it with `GetBundlesInfoFilePath()`, and the names writer passes `GetBundleNamesFilePath()`. The info file keeps exactly the same behaviour: still truncated with `FileMode.Create`, still left empty for null or empty data, still filled by `File.WriteAllText` otherwise. The comment about that behaviour moves with the code and stays true.

The names writer also calls `Directory.CreateDirectory(CONFIGURATION_FILE_PATH)` before writing. The constructor only creates the folder when the info file is missing. If someone deletes the folder between construction and a later flush, the info file write in `FlushDataToDisk` fails first, so the names write is never reached in that case. `CreateDirectory` does nothing when the folder already exists, so this is harmless.

On the read side, `GetAllRecordsRuntime` returns an empty string array in four cases: the TextAsset is null, its text is empty, `JsonUtility` yields null, or the parsed `BundleNames` is null. An empty array is the honest answer "no bundles known" and is what a caller iterating the result can handle without special cases. A present, well-formed file returns exactly what it did before, since the same `array.BundleNames` is returned.

An example with the new lines: a project whose bundles are named "ui" and "levels", where the names file has never existed. Under the present lines, `GetAllRecordsRuntime` throws a NullReferenceException at `text.text`. Under the new lines, constructing the manager in the editor writes `{"BundleNames":["levels","ui"]}` and imports it, and the runtime call then returns the two-element array `["levels","ui"]`. A second example: a fresh player build where no editor session ever wrote the file now gets an empty array instead of an exception.

Callers see two differences, and both are intended. The editor-side constructor, and `FlushDataToDisk` when records have been serialised, now create or refresh `bundle_names.json` next to the info file. The runtime read no longer throws on a missing or empty names file. `FlushDataToDisk` still returns early without touching anything when nothing has been serialised, because the names refresh sits after that guard. `GetAllRecords` and `SerialiseRecords` are untouched. The file header comment describes the class's behaviour, so I update it to mention the names file and the empty-array result.

A test should pin three things down. After construction in the editor, the names file holds the sorted project bundle names. A second construction with no change to bundle names leaves the file's modification time alone. `GetAllRecordsRuntime` returns an empty array both when the asset is missing and when it is an empty file. It should also check that the info file written by a flush is byte-for-byte what it was before, since that path now goes through the shared helper.

@@ -1,13 +1,19 @@
 /*
  * Keeps bundle records in a JSON file under Assets/Resources/Configuration. Writes go to disk
  * through file IO, and reads load the same file back as a TextAsset through Resources.Load.
- * Building an instance creates an empty info file when none exists. SerialiseRecords only caches
- * records in memory: GetAllRecords returns that cache once it is set, and FlushDataToDisk writes
- * it out. The static GetAllRecordsRuntime reads only the list of bundle names.
+ * Building an instance creates an empty info file when none exists and, in the editor, writes
+ * the list of asset bundle names known to the project into bundle_names.json next to it.
+ * SerialiseRecords only caches records in memory: GetAllRecords returns that cache once it is
+ * set, and FlushDataToDisk writes it out and refreshes the bundle names file. The static
+ * GetAllRecordsRuntime reads only that list of bundle names and returns an empty array when the
+ * list is missing or empty.
  */
 using System;
 using System.IO;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace RemoteAssets
 {
@@ -66,7 +72,17 @@
         public static string[] GetAllRecordsRuntime()
         {
             TextAsset text = Resources.Load<TextAsset>(BUNDLE_NAMES);
+            // The names file exists only after an editor session has written it, and an empty
+            // file holds no JSON to parse, so both cases mean there are no bundles to report.
+            if (text == null || string.IsNullOrEmpty(text.text))
+            {
+                return new string[0];
+            }
             BundleNamesArray array = JsonUtility.FromJson<BundleNamesArray>(text.text);
+            if (array == null || array.BundleNames == null)
+            {
+                return new string[0];
+            }
             return array.BundleNames;
         }
 
@@ -86,23 +102,52 @@
                 return;
             }
             CreateFileWithData(JsonUtility.ToJson(_cachedData));
+            SaveExactBundleNames();
         }
 
         void CreateFileWithData(string data = null)
         {
+            WriteFile(GetBundlesInfoFilePath(), data);
+        }
+
+        void WriteFile(string path, string data)
+        {
             // FileMode.Create creates the file or truncates it to zero length. With null or empty
             // data the file stays empty, and otherwise WriteAllText fills it.
-            var fileStream = new FileStream(GetBundlesInfoFilePath(), FileMode.Create);
+            var fileStream = new FileStream(path, FileMode.Create);
             fileStream.Close();
 
             if (!string.IsNullOrEmpty(data))
             {
-                File.WriteAllText(this.GetBundlesInfoFilePath(), data);
+                File.WriteAllText(path, data);
             }
         }
 
         void SaveExactBundleNames()
         {
+#if UNITY_EDITOR
+            // AssetDatabase knows every bundle name assigned in the project, including ones that
+            // have no record yet, so the runtime list matches what a build would produce.
+            string[] names = AssetDatabase.GetAllAssetBundleNames();
+            Array.Sort(names, StringComparer.Ordinal);
+
+            BundleNamesArray array = new BundleNamesArray();
+            array.BundleNames = names;
+            string data = JsonUtility.ToJson(array);
+
+            string path = GetBundleNamesFilePath();
+            // Rewriting an unchanged file would mark it modified and trigger a needless reimport.
+            if (File.Exists(path) && File.ReadAllText(path) == data)
+            {
+                return;
+            }
+
+            Directory.CreateDirectory(CONFIGURATION_FILE_PATH);
+            WriteFile(path, data);
+            // Resources.Load only sees files the asset database has imported, so the new list is
+            // imported straight away instead of waiting for the next refresh.
+            AssetDatabase.ImportAsset(path);
+#endif
         }
 
         private string GetBundlesInfoFilePath()
